On pages with the Forward/Backward "arrastrable" buttons, only one draggable is shown at a time. When the shown draggable is consumable and the player drops it on the right container, it stays on the container, but no other draggable appears. The player is left with nothing to drag until they press a button. Pressing Forward then skips the draggable that followed the placed one.

A right drop should bring up the next draggable still to place straight away, with the same wrapping the buttons use. Nothing should be skipped. When none are left, nothing should appear.

Today, when a page has a button whose action value is "arrastrable", `showElements` calls `showDraggableAt(0)`. That method builds the list of draggables whose `tk2dUIItem` is still enabled. It stores a wrapped `draggableIndex` and activates only `left[draggableIndex]`, deactivating every other entry of that list. On a right drop of a consumable draggable, `selectedIsCorrect` disables the draggable's `tk2dUIItem` and does nothing else. That is the whole gap. The placed draggable drops out of the "left" list but is not deactivated, so it stays visible on its container. That part is right. The other remaining draggables were all deactivated by the carousel, though, and nothing activates one of them. The page ends up with nothing to drag.

There is also a quieter effect on the index. Take three consumable draggables A, B, C and start with A shown (index 0). Placing A shrinks the list to [B, C] while `draggableIndex` stays 0. Pressing Forward calls `showDraggableAt(1)`, which shows C. B is skipped until the player wraps round. Backward gives `showDraggableAt(-1)`, which wraps to 1 and also shows C. Either way the carousel's position is off by one after every placement.

The fix is to re-show the carousel right after the placed draggable leaves the list. Which index should it use? I want the draggable that came after the placed one. If I take the placed draggable's index in the remaining list before disabling it, that same index then points at its successor, because later entries shift down by one. For the example, A has index 0 in [A, B, C]. After disabling, [B, C] at index 0 is B, which is what the player expects. If the placed one was last, say C at index 2 in [A, B, C], the list becomes [A, B] and `(2 % 2 + 2) % 2` gives 0, so A comes up. That matches the wrapping the Forward button already uses. If nothing is left, `showDraggableAt` returns early as it does now, and nothing new appears.

I could simply call `showDraggableAt(draggableIndex)` instead, on the grounds that in carousel mode the shown draggable is always `left[draggableIndex]`. But that leans on an assumption about who was dropped. Looking the draggable up by identity costs nothing and stays right even if the dropped draggable somehow isn't the one the index names. So I look it up with `IndexOf`, and skip the re-show when it returns -1.

The re-show must only happen on carousel pages. On a normal page every draggable is visible, and calling `showDraggableAt` would suddenly hide all but one of them. So the controller needs to know whether the current page uses the "arrastrable" buttons. `showElements` already detects this per button. I turn that detection into a flag, reset to false at the top of the button loop and set when a matching button is found. After the loop I call `showDraggableAt(0)` once if the flag is set. Before, the call ran once per matching button, and a page typically has both a Forward and a Backward one. Running it once gives the same result: index 0, the first remaining draggable shown. Resetting the flag each time `showElements` runs keeps a carousel page from leaking the mode into the next page shown.

Both `showDraggableAt` and the new lookup in `selectedIsCorrect` need the same notion of "still to place". I pull the `FindAll` on the enabled `tk2dUIItem` into one small private method that both use. Then the index taken before disabling and the list used after disabling are built the same way. If they ever drifted apart, the successor logic would quietly break.

Non-consumable cards are untouched. Their `tk2dUIItem` is never disabled, the remaining list never shrinks, and the new branch sits inside the `card.DraggablesConsumibles` check. Wrong drops are untouched too. They still count a fail or play the bounce, and go back to their start when `card.ReturnDraggable` is set. The carousel keeps showing the same draggable because nothing removes it from the list. `SuccessCounter` is still incremented before the re-show, and `playAudioSuccess` still plays first. Any end-of-page handling tied to the counter should see the same values as before.

Nothing that other parts of the program call changes. `previousDraggable`, `nextDraggable` and `selectedIsCorrect` keep their signatures. The button script and the draggable script keep working as they do. The new flag and helper are private. I also update the doc comments. `showDraggableAt` now notes that placed draggables stay shown, and `selectedIsCorrect` describes the new carousel behaviour, so neither comment undersells what the code does.

A test should pin down a consumable carousel page with three draggables. After placing the first, exactly the second is active among the remaining ones. After placing the last in the list, the first remaining one is active. After placing all of them, every placed draggable is still active and no exception is raised. A second case should check that a consumable page without "arrastrable" buttons keeps all its draggables visible after a right drop. A third should check that a wrong drop on a carousel page leaves the carousel where it was.

@@ -13,6 +13,10 @@
 	// Index, among the draggables still to place, of the one the Forward/Backward "arrastrable"
 	// buttons show.
 	int draggableIndex;
+
+	// Whether the current page has "arrastrable" buttons, so only one draggable is shown at a time
+	// and placing it has to bring up the next one.
+	bool draggableCarousel;
 
 	/// <summary>
 	/// The "Arrastre" scene's controller also carries PuzzleScript; this one stays for every card
@@ -57,11 +61,13 @@
 			prefab.GetComponent<StaticScript>().MainController = gameObject;
 			prefab.GetComponent<StaticScript>().showStatics();
 		}
+		draggableCarousel = false;
 		foreach (GameObject prefab in currentPage.ListButtonsPrefabs) {
 			prefab.GetComponent<ButtonScript>().MainController = gameObject;
 			prefab.GetComponent<ButtonScript>().showButton();
-			if (prefab.GetComponent<ButtonScript>().Button.ActionValue.Equals(kActionValueDraggable)) showDraggableAt(0);
+			if (prefab.GetComponent<ButtonScript>().Button.ActionValue.Equals(kActionValueDraggable)) draggableCarousel = true;
 		}
+		if (draggableCarousel) showDraggableAt(0);
 	}
 
 	public void previousDraggable () {
@@ -73,10 +79,19 @@
 	}
 
 	/// <summary>
-	/// Shows only the draggable at that index (wrapping round) among those still to place.
+	/// Draggables of the current page that can still be dragged, in page order. A consumable one
+	/// leaves this list once it is placed right.
+	/// </summary>
+	List<GameObject> remainingDraggables () {
+		return currentPage.ListDraggablesPrefabs.FindAll(d => d.GetComponent<tk2dUIItem>().enabled);
+	}
+
+	/// <summary>
+	/// Shows only the draggable at that index (wrapping round) among those still to place. Draggables
+	/// already placed stay shown on their containers.
 	/// </summary>
 	void showDraggableAt (int index) {
-		List<GameObject> left = currentPage.ListDraggablesPrefabs.FindAll(d => d.GetComponent<tk2dUIItem>().enabled);
+		List<GameObject> left = remainingDraggables();
 		if (left.Count == 0) return;
 		draggableIndex = (index % left.Count + left.Count) % left.Count;
 		foreach (GameObject prefab in left) prefab.SetActive(prefab == left[draggableIndex]);
@@ -85,12 +100,20 @@
 	/// <summary>
 	/// Called by DraggableScript on each release. A consumable draggable placed right can't be
 	/// dragged again; a wrong one goes back to its start when the card returns draggables.
+	/// When the page shows one draggable at a time, placing a consumable one right brings up the
+	/// one after it (wrapping round) among those still to place.
 	/// </summary>
 	public IEnumerator selectedIsCorrect (bool correct, GameObject draggable, bool alreadyFoundContainer) {
 		if (correct) {
 			playAudioSuccess();
 			currentPage.SuccessCounter++;
-			if (card.DraggablesConsumibles) draggable.GetComponent<tk2dUIItem>().enabled = false;
+			if (card.DraggablesConsumibles) {
+				// Its place among those left, taken before it leaves the list: the same index then
+				// points at the draggable that came after it.
+				int placedIndex = remainingDraggables().IndexOf(draggable);
+				draggable.GetComponent<tk2dUIItem>().enabled = false;
+				if (draggableCarousel && placedIndex >= 0) showDraggableAt(placedIndex);
+			}
 			yield break;
 		}
 		if (alreadyFoundContainer) {
